When a product that is already on the ticket is added again and the cashier types a different price in the quantity and price dialog, that price is silently dropped: only the quantity goes onto the existing line. Plain catalog items and composites also offer the catalog price again rather than the one the line already has.

The dialog should start from the line's current price for all three kinds of product. If another price is confirmed, the cashier should be asked whether it applies to the whole line. Yes reprices the line, including profit and per-unit taxes and discount; No keeps today's result.

The ticket keeps one line per product, and a repeated add merges into that line. In the warehouse branch, when `productovendido` is found, `TotalProductos` grows by `cantidad` and `TasaIva` is refreshed from the product, and the comment there says outright that the dialog price is not written. The plain item branch does the same two things, and the composite branch does only the first. In none of the three does `precioUnitario` reach the existing line.

That would be harmless if the price were only informative, but the dialog returns it through `PUnitario` and the item branch copies it into the local just before the merge. The cashier types a number, accepts, and sees a total built on another number. Nothing tells them it was ignored, which at a till means either a customer charged wrongly or a cashier hunting for the reason.

Take a line with 2 units at 100, a purchase cost of 60 and a unit VAT of 16.00. The cashier adds 1 more and confirms 90. Under the present lines the ticket ends with 3 units at 100, so 300 before tax, and the 90 is gone. With the new lines a question appears; answering Yes leaves 3 units at 90, so 270 before tax, a `Utilidad` of 30 and a unit VAT of 14.40. Answering No gives exactly the 3 units at 100 of today.

The first decision is whether to reprice silently or to ask. A line has a single `PrecioUnitario`, so applying the new price also changes units that were rung up earlier at the old one. That is sometimes the intention and sometimes not, and the dialog does not say which. A Yes/No question with both prices in it makes the consequence explicit, and No remains a way to get the present behaviour without cancelling the add.

The alternative would be a second line for the same product at the new price. I decide against it because all three adders look up one line, by code or by id, and `Find` returns only the first match. A second line with the same code would never receive later quantities, and other parts of the form probably rely on the one-line rule too. Repricing the line stays within the structure that exists.

The question only makes sense if the dialog starts from the right number. The item branch begins at `i.PrecioUnitario` and looks the line up after the dialog; the composite branch begins at `itemComp.PrecioUnitario`. If I only compared prices at the merge, a line already sold at 90 would prompt on every repeated add, because the dialog would offer the catalog 100 and the cashier would just accept it. So the lookup in the item branch has to move ahead of the dialog, and both branches have to prefer the line's price when there is one.

This also settles the case where no dialog opens. `precioUnitario` then equals the price of the existing line, the comparison finds no difference, and the add merges quietly as it does now. I therefore need no extra flag to remember whether the dialog was shown. For a first add there is no line, the null-conditional falls through to the catalog or composite price, and the new line starts from the same figure as before.

Moving the lookup is safe as far as I can judge. `ShowDialog` is modal, so the cashier cannot change the list while it is open, and the lambda only reads the item's code. The one case worth a thought is a cancelled dialog, where the lookup has been done for nothing; it has no side effect, so that costs nothing.

Writing `PrecioUnitario` alone is not enough. The line also carries `Utilidad` and a set of per-unit amounts for discount, VAT, IEPS, the two withholdings and ISH. A line at 90 with a unit VAT of 16.00 would contradict itself, and on a fiscal document that matters more than the original inconvenience. `RealizarCuentas(true)` runs after every add and may well recompute some of this, which still has to be checked, but I prefer to hand it a coherent line rather than depend on that.

For the amounts I scale each one by the ratio between the new and the old price. Recomputing from the rates looks more obvious, but it assumes that every line stores its rates in the same properties and that every stored amount was computed on the full price. A composite line probably does not keep its rates the way a plain product does, and a recomputation would then leave its amounts stale or wipe them. Scaling keeps whatever proportion the line already has, discount included, and needs no knowledge of whether a withholding rate is a fraction or a percentage.

Scaling fails when the old price is zero, since there is nothing to divide by. For that case I compute discount, VAT and IEPS from the line's rates, with `Descuento` as a fraction and the other two as percentages. A line at 0 repriced to 50 with a `TasaIva` of 16 gets a unit VAT of 8.00. Withholdings and ISH keep their value there, because I will not guess the unit of their rates. That gap is narrow, and I accept it rather than invent a formula.

Rounding needs a look as well. Each scaled amount is rounded to two decimals, so repeated repricing of very cheap products can drift by a cent. Going from 100 to 90 and back returns the VAT from 14.40 to 16.00, so ordinary prices are fine. The prompt shows four decimals, so two prices that differ by less than a cent do not look identical in the question. If the dialog rounds what it is given, a line with a longer price could trigger the question without the cashier touching it; that should be checked, and No is harmless there.

Profit comes from `PrecioCompra` on the line itself, so one routine can serve the three adders without each passing its own cost. I call it after the VAT rate is refreshed where that happens, so the zero-price case uses the current rate. The components of a composite keep their own prices: the confirmed price belongs to the composite as a whole, and spreading it over the parts would be a separate decision. The comments that say the price is not written, or that the dialog starts from the catalog, become false and have to follow.

Tests should pin down, for each of the three adders, a repeated add with an unchanged price that shows no question, one with a new price answered Yes, and one answered No. The Yes case should check price, profit, unit VAT and discount against the 100 to 90 example; the No case should check that only the quantity moves. A fourth case should start from a price of zero, and a fifth should confirm that a second add of a plain item opens the dialog at the line's price. Since the question is a message box, these are manual checks unless the form gets a seam for it.

@@ -4,7 +4,9 @@
  * item, and pressing Enter in the product box starts a code lookup. All three adders take the same
  * path: keep a single nonzero VAT rate per ticket through the shared _tasaIva, optionally ask for
  * quantity and price in FAgregarProductoVendidoTpv, then either add to an existing line or build a
- * new ProductovendidoAux and fill in any missing per-unit tax amounts. After that they call
+ * new ProductovendidoAux and fill in any missing per-unit tax amounts. When the confirmed price
+ * differs from that of an existing line, AplicarPrecioConfirmado asks whether the whole line takes
+ * it. After that they call
  * PrepararCfdiTraslado for transfer-type CFDI, recompute totals with RealizarCuentas(true), clear
  * teProducto, refresh the grid and return focus. Each adder also records the source object in
  * _ultimoArticuloVendido before any check runs.
@@ -98,12 +100,14 @@
             //-----------------------------------------------------------
             if (productovendido != null)
             {
-                // For an existing line, only the quantity is added and the VAT rate is refreshed.
-                // The price from the dialog is not written to this line.
+                // For an existing line, the quantity is added and the VAT rate is refreshed. A
+                // different price from the dialog is written only if the user confirms it.
                 productovendido.TotalProductos += cantidad;
 
                 if (alm.Producto.Impuesto != null)
                     productovendido.TasaIva = alm.Producto.Impuesto.Porcentaje;
+
+                AplicarPrecioConfirmado(productovendido, precioUnitario);
 
             }
             else
@@ -304,11 +308,16 @@
                 }
             }
 
+            //Creamos nuestro objeto productoVendido o lo buscamos en la colección
+            //para agregarle 1 producto
+            var productovendido = _listaProductosVenAux.Find(x => x.Codigo.ToUpper()
+                        .Equals(i.Codigo.ToUpper()));
+
             //MANEJAR EN PRECIOS
-            var precioUnitario = i.PrecioUnitario;
-
-            // The dialog always starts from the item's catalog price, not from the price of an
-            // existing line.
+            // The dialog starts from the price of the existing line, or from the item's catalog
+            // price when the item is not on the ticket yet.
+            var precioUnitario = productovendido?.PrecioUnitario ?? i.PrecioUnitario;
+
             if (EmpresaSingleton.Configuracion.ModoAgregarProductos == 1 || i.IsVentaGranel)
             {
                 var frmAgregarpv = new FAgregarProductoVendidoTpv(i.Nombre, cantidad, precioUnitario,i.IsVentaGranel,
@@ -324,20 +333,16 @@
                 cantidad = frmAgregarpv.Cantidad;
                 precioUnitario = frmAgregarpv.PUnitario;
             }
-            //Creamos nuestro objeto productoVendido o lo buscamos en la colección
-            //para agregarle 1 producto
-            var productovendido = _listaProductosVenAux.Find(x => x.Codigo.ToUpper()
-                        .Equals(i.Codigo.ToUpper()));
-
-
-
-            // The lookup runs after the dialog. An existing line gets only the added quantity and
-            // the refreshed rate, and it keeps its own price.
+
+            // An existing line gets the added quantity and the refreshed rate, and it keeps its
+            // own price unless the user confirms a different one.
             if (productovendido != null)
             {
                 productovendido.TotalProductos += cantidad;
                 if (i.Impuesto != null)
                     productovendido.TasaIva = i.Impuesto.Porcentaje;
+
+                AplicarPrecioConfirmado(productovendido, precioUnitario);
 
             }
             else
@@ -487,11 +492,12 @@
                 //Creamos nuestro objeto productoVendido o lo buscamos en la colección
                 //para agregarle 1 producto
                 var cantidad = 1.0M;
-                // The default quantity is one unit at the composite's price.
-                var precioUnitario = itemComp.PrecioUnitario;
                 // Matching is by the composite's id, not by code, so a plain product that happens
                 // to share its code is not merged with it.
                 var productovendido = _listaProductosVenAux.Find(x => x.IdProducto == itemComp.IdItemComp);
+                // The default quantity is one unit, at the price of the existing line or, when
+                // there is none, at the composite's price.
+                var precioUnitario = productovendido?.PrecioUnitario ?? itemComp.PrecioUnitario;
 
                 // Only the configuration opens the dialog here. The composite's bulk flag is
                 // passed to the dialog but does not force it open.
@@ -513,7 +519,10 @@
                 //CALCULOS
                 //-----------------------------------------------------------
                 if (productovendido != null)
+                {
                     productovendido.TotalProductos += cantidad;
+                    AplicarPrecioConfirmado(productovendido, precioUnitario);
+                }
                 else
                 {
                     // New composite line with TipoItem 3 and the fixed unit "pcm". The VAT rate is
@@ -646,6 +655,49 @@
         }
 
         /// <summary>
+        /// Offers to apply the price confirmed in the dialog to a line that is already on the
+        /// ticket. Nothing is asked when the price is the same, and the line keeps its price when
+        /// the user answers No.
+        /// </summary>
+        private void AplicarPrecioConfirmado(ProductovendidoAux linea, decimal precioConfirmado)
+        {
+            var precioAnterior = linea.PrecioUnitario;
+            if (precioConfirmado == precioAnterior)
+                return;
+
+            // A line holds one price, so the new one also reaches the units added before.
+            var respuesta = XtraMessageBox.Show("El producto \"" + linea.Nombre + "\" ya está en la venta con un precio de " +
+                precioAnterior.ToString("n4") + "." + Environment.NewLine +
+                "¿Desea aplicar el precio de " + precioConfirmado.ToString("n4") + " a toda la partida? Si elige No, se conservará el precio actual.",
+                "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes)
+                return;
+
+            linea.PrecioUnitario = precioConfirmado;
+            linea.Utilidad = precioConfirmado - linea.PrecioCompra;
+
+            if (precioAnterior > 0)
+            {
+                // The per-unit amounts follow the price in the same proportion. Example: from 100
+                // to 90, a unit VAT of 16.00 becomes 14.40.
+                var factor = precioConfirmado / precioAnterior;
+                linea.TotalDescuentoUnitario = Math.Round(linea.TotalDescuentoUnitario * factor, 2);
+                linea.TotalIvaUnitario = Math.Round(linea.TotalIvaUnitario * factor, 2);
+                linea.TotalIepsUnitario = Math.Round(linea.TotalIepsUnitario * factor, 2);
+                linea.TotalIsrRetUnitario = Math.Round(linea.TotalIsrRetUnitario * factor, 2);
+                linea.TotalIvaRetUnitario = Math.Round(linea.TotalIvaRetUnitario * factor, 2);
+                linea.TotalIsh = Math.Round(linea.TotalIsh * factor, 2);
+            }
+            else
+            {
+                // A line at price zero has no proportion to keep, so the rates are used instead.
+                linea.TotalDescuentoUnitario = Math.Round(precioConfirmado * linea.Descuento, 2);
+                linea.TotalIvaUnitario = Math.Round((precioConfirmado * (linea.TasaIva / 100)), 2);
+                linea.TotalIepsUnitario = Math.Round((precioConfirmado * (linea.TasaIEPS / 100)), 2);
+            }
+        }
+
+        /// <summary>
         /// Evento que detecta cuando se presiona un botón en el control de texto Producto
         /// si la tecla es el RETORNO Buscara en los 4 catálogos del sistema, PRODUCTO, SERVICIO, PLAN DE PENSIONES
         /// USO INTERNO.
